The off-screen DC pool in the page manager keeps each bitmap's state in three separate lists: the bitmaps, their lock flags and their labels. They only work while they stay index-aligned. Every lookup has to cast, and the code that frees a bitmap is written out twice, once on release and once on the one-second heartbeat, with the low-memory threshold repeated in both. I want each pooled bitmap kept as one record, so the pool cannot drift out of step. What callers get must stay exactly as it is: the reuse rule, the lock behaviour, the low-memory freeing and the diagnostic text.

The pool behind GetOffScreenDC is spread over three ArrayLists: m_OffscreenBitmaps, m_OffscreenBitmapsLocked and m_OffscreenBitmapsInfo. The doc comment on GetOffScreenDC states the rule openly: the lists are parallel and must stay index-aligned. Every place that touches the pool has to honour that by hand. On creation it adds to all three. ReleaseOffScreenDC unlocks by index and may then RemoveAt on all three. The heartbeat walks backwards and also does RemoveAt on all three. OffScreenDCInfo reads from all three with casts. If one of those sites misses one list, every later index is off by one. The result would be a locked bitmap handed out twice, or a free one that is never reused, with no error raised at the point of the mistake.

The removal code exists twice. ReleaseOffScreenDC disposes the bitmap and does three RemoveAt calls inside two nested ifs. The heartbeat tick repeats the same four lines inside its loop. The threshold `SystemBytesFree() < 8000` also appears literally in both places. The lock flags are boxed bools that are unboxed with `(bool)` casts. The labels are cast back with `(string)`. None of this is wrong today, but it is the most fragile part of the manager, and every transition (Slide, WashDownTransition, TvOffTransition, MosaicTransition) depends on it, as do callers that take their own DCs, such as the list browser asking for "m_downDC: empty".

My plan is to rewrite the pool so that one private nested class holds one pooled bitmap. It carries the Win32Bitmap, its locked flag and its info label. The manager keeps a single ArrayList of these entries, m_offscreenPool. Because there is only one list, alignment can no longer break. The entry also owns the small decisions that are now repeated: whether it fits a requested size, taking the lock with a new label, and writing its own diagnostic line. Three private helpers go next to it. One gets the entry at an index with the single cast. One finds the index of the entry whose hMemDC matches a DC, or -1. One disposes an entry and removes it. A named constant, LOW_MEMORY_BYTES, replaces the two literal 8000s through a small IsLowOnMemory helper. That keeps the release path and the heartbeat on the same threshold.

I considered a smaller option: keep the three lists and only pull the dispose-and-remove code into one helper. That removes the duplication but leaves the alignment rule, the boxing and the casts in place. The helper would still have to remember three RemoveAt calls. It fixes the symptom, not the shape. I also considered a Hashtable keyed by hMemDC. That would lose the insertion order, and GetOffScreenDC depends on that order for its first-fit reuse. The order also sets the indices printed by OffScreenDCInfo. An ordered list of records keeps both.

Behaviour has to be the same, so I keep each decision in the same order. GetOffScreenDC still walks the pool from index 0. It skips locked entries before it looks at the size, because the `&&` puts the lock test first just as the old nested if did. It takes the first unlocked entry whose Width is at least dx and whose Height is at least dy. It locks that entry and overwrites its label. When nothing fits, it appends a new locked entry built from `new Win32Bitmap(m_hwnd, dx, dy)` with the given label and returns that DC. The int overload still converts the number with Convert.ToString and forwards.

ReleaseOffScreenDC still handles only the first entry whose hMemDC equals the DC, as the old `break` did. A DC that is not from the pool still changes nothing; it now returns early on -1. It still unlocks first. It still frees the bitmap only when memory is low and m_threadLocksemaphore is false, and SystemBytesFree is still called before the semaphore is checked. The doc comment above it says "under 8000 bytes", and that stays true because the constant is 8000.

The heartbeat keeps the backwards walk and its existing comment. The comment matters even more now, because DiscardPoolEntry does a RemoveAt on the one list. The heartbeat still ignores ThreadLockSemaphore, as it does today. Changing that would be a separate decision, so it stays as it is. The idle countdown that follows in the same tick is untouched.

OffScreenDCInfo must produce the same text character for character. It is a diagnostic string, and someone may be showing or parsing it. The entry's Describe method builds the line the same way: the index, ": ", width, "x", height, a space, the label, a space, then "L\r\n" or "U\r\n". A null label concatenates to nothing, as the old `(string)` cast did. NumberOfOffScreenDCs becomes the count of the single list, which is the same number.

Dispose keeps its current, slightly odd behaviour. It disposes every pooled bitmap but leaves the entries in the list. I only route it through the entry's Bitmap, so it disposes the same objects in the same order, after DisposingEvent and the timers as before.

The constructor comment about the main canvas still holds. m_MainRenderCanvas is taken from the pool with the label "m_MainRenderCanvas" and never released, so it stays a locked entry. The one list has to exist before that call, so I create m_offscreenPool where the three lists were created, ahead of the GetOffScreenDC call.

Here is one example. The manager is built with dx 240 and dy 320, and a Slide between two 240 by 320 views follows. Entry 0 is the locked canvas, so both Slide requests create new entries. While Slide runs, OffScreenDCInfo gives "0: 240x320 m_MainRenderCanvas L\r\n1: 240x320 Slide:hdcR L\r\n2: 240x320 Slide:hdcL L\r\n". After both releases, with plenty of memory, entries 1 and 2 end in "U". Under the old lines the same text came from three lookups per row; under the new lines it comes from one Describe call per entry. The string is identical.

Now take a low-memory case. SystemBytesFree returns 5000 and the semaphore is off. Releasing hdcR's DC finds index 1, unlocks it, disposes it and removes it. The old "Slide:hdcL" entry becomes index 1. The old code needed three RemoveAt calls to reach that state; the new code needs one. If the semaphore were on, both versions would leave index 1 unlocked and in place. The heartbeat would then reclaim it on its next tick, since it frees every unlocked entry when memory is low.

A test should pin down a few things. First-fit reuse: a request for 100 by 100 after a released 240 by 320 returns that larger DC and relabels it. No reuse of a locked entry. The exact OffScreenDCInfo text, including the trailing space before L or U. Releasing a foreign DC leaves the count and the text unchanged. Under low memory, release removes only the released entry, while the heartbeat removes every unlocked one and keeps the locked canvas.

The nested class stays private, and no public member changes name or signature. GetOffScreenDC(int, int, string), GetOffScreenDC(int, int, int), ReleaseOffScreenDC, NumberOfOffScreenDCs, OffScreenDCInfo and ThreadLockSemaphore keep their shapes. Callers that take a DC for their own drawing, such as the list browser, compile and behave as before.

@@ -16,13 +16,15 @@
         const string SND_SCROLL = "\\Windows\\type.wav";
         const string SND_DIAL = "\\Windows\\notify.wav";
 
+        // Below this many free bytes, unlocked off-screen bitmaps are given back to the system.
+        const int LOW_MEMORY_BYTES = 8000;
+
 
 
         ArrayList m_views;
         ArrayList m_allExistingViews;
-        ArrayList m_OffscreenBitmaps;
-        ArrayList m_OffscreenBitmapsLocked;
-        ArrayList m_OffscreenBitmapsInfo;
+        // One OffscreenBitmapEntry per pooled bitmap, in creation order; see GetOffScreenDC.
+        ArrayList m_offscreenPool;
         MediaPlayer m_mediaPlayer;
         bool m_threadLocksemaphore = false;
         int m_ticksUntilIdle = 0;
@@ -258,9 +260,7 @@
             m_debug = false;
             m_hwnd = hwnd;
             m_views = new ArrayList();
-            m_OffscreenBitmaps = new ArrayList();
-            m_OffscreenBitmapsLocked = new ArrayList();
-            m_OffscreenBitmapsInfo = new ArrayList();
+            m_offscreenPool = new ArrayList();
             // The main canvas comes from the pool and is never released, so it stays locked for
             // the manager's lifetime.
             m_MainRenderCanvas = GetOffScreenDC(dx, dy, "m_MainRenderCanvas");
@@ -290,8 +290,8 @@
             m_heartbeat1.Dispose();
             m_heartbeat10.Dispose();
             m_heartbeat25.Dispose();
-            for (int i = 0; i < m_OffscreenBitmaps.Count; i++)
-                ((Win32Bitmap)m_OffscreenBitmaps[i]).Dispose();
+            for (int i = 0; i < m_offscreenPool.Count; i++)
+                PoolEntry(i).Bitmap.Dispose();
         }
 
         public bool Silent
@@ -854,41 +854,132 @@
             WinCE.Win32.ReleaseDC(m_hwnd, hDC);
         }
 
+        /// <summary>
+        /// One pooled off-screen bitmap together with its lock state and the label given by the
+        /// caller that last took it. Keeping the three together means they cannot get out of step.
+        /// </summary>
+        private class OffscreenBitmapEntry
+        {
+            Win32Bitmap m_bitmap;
+            bool m_locked;
+            string m_info;
+
+            // A new entry is created for a caller that wants it now, so it starts locked.
+            public OffscreenBitmapEntry(Win32Bitmap bitmap, string info)
+            {
+                m_bitmap = bitmap;
+                m_locked = true;
+                m_info = info;
+            }
+
+            public Win32Bitmap Bitmap
+            {
+                get { return m_bitmap; }
+            }
+
+            public IntPtr hMemDC
+            {
+                get { return m_bitmap.hMemDC; }
+            }
+
+            public bool Locked
+            {
+                get { return m_locked; }
+                set { m_locked = value; }
+            }
+
+            public string Info
+            {
+                get { return m_info; }
+            }
+
+            public bool Fits(int dx, int dy)
+            {
+                return m_bitmap.Width >= dx && m_bitmap.Height >= dy;
+            }
+
+            public void Lock(string info)
+            {
+                m_locked = true;
+                m_info = info;
+            }
+
+            /// <summary>
+            /// One line per bitmap, e.g. "0: 240x320 Slide:hdcR L", where L is locked and U is
+            /// free.
+            /// </summary>
+            public string Describe(int index)
+            {
+                string x = Convert.ToString(index) + ": " + 
+                    Convert.ToString(m_bitmap.Width) +
+                    "x" + 
+                    Convert.ToString(m_bitmap.Height) + " " + 
+                    m_info + " ";
+                if (m_locked)
+                    x += "L\r\n";
+                else
+                    x += "U\r\n";
+                return x;
+            }
+        }
+
+        private OffscreenBitmapEntry PoolEntry(int i)
+        {
+            return (OffscreenBitmapEntry)m_offscreenPool[i];
+        }
+
+        // Index of the first entry whose DC is hDC, or -1 when hDC is not from the pool.
+        private int FindPoolEntry(IntPtr hDC)
+        {
+            for (int i = 0; i < m_offscreenPool.Count; i++)
+            {
+                if (PoolEntry(i).hMemDC == hDC)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Disposes the bitmap at i and drops its entry. Later entries move down by one.
+        private void DiscardPoolEntry(int i)
+        {
+            PoolEntry(i).Bitmap.Dispose();
+            m_offscreenPool.RemoveAt(i);
+        }
+
+        private bool IsLowOnMemory()
+        {
+            return SystemBytesFree() < LOW_MEMORY_BYTES;
+        }
+
         public IntPtr GetOffScreenDC(int dx, int dy, int info)
         {
             return GetOffScreenDC(dx, dy, Convert.ToString(info));
         }
         /// <summary>
-        /// The three off-screen lists are parallel and must stay index-aligned. The first unlocked
-        /// bitmap at least dx by dy is reused and locked, so the returned DC may be larger than
-        /// asked. A new bitmap is made only when none fits.
+        /// Each pooled bitmap is one entry that carries its own lock state and label. The first
+        /// unlocked bitmap at least dx by dy is reused and locked, so the returned DC may be larger
+        /// than asked. A new bitmap is made only when none fits.
         /// </summary>
         public IntPtr GetOffScreenDC(int dx, int dy, string info)
         {
-            for (int i = 0; i < m_OffscreenBitmaps.Count; i++)
-            {
-                if ((bool)m_OffscreenBitmapsLocked[i] == false)
-                {
-                    Win32Bitmap bmp = (Win32Bitmap)m_OffscreenBitmaps[i];
-                    if (bmp.Width >= dx && bmp.Height >= dy)
-                    {
-                        m_OffscreenBitmapsLocked[i] = true;
-                        m_OffscreenBitmapsInfo[i] = info;
-                        return bmp.hMemDC;
-                    }
-                }
-            }
-
-            Win32Bitmap win32Bitmap = new Win32Bitmap(m_hwnd, dx, dy);
-            m_OffscreenBitmaps.Add(win32Bitmap);
-            m_OffscreenBitmapsLocked.Add(true);
-            m_OffscreenBitmapsInfo.Add(info);
-            return win32Bitmap.hMemDC;
+            for (int i = 0; i < m_offscreenPool.Count; i++)
+            {
+                OffscreenBitmapEntry entry = PoolEntry(i);
+                if (entry.Locked == false && entry.Fits(dx, dy))
+                {
+                    entry.Lock(info);
+                    return entry.hMemDC;
+                }
+            }
+
+            OffscreenBitmapEntry created = new OffscreenBitmapEntry(new Win32Bitmap(m_hwnd, dx, dy), info);
+            m_offscreenPool.Add(created);
+            return created.hMemDC;
         }
 
         public int NumberOfOffScreenDCs
         {
-            get { return m_OffscreenBitmaps.Count; }
+            get { return m_offscreenPool.Count; }
         }
 
         public string OffScreenDCInfo
@@ -896,22 +987,8 @@
             get 
             {
                 string s = "";
-                for (int i = 0; i < m_OffscreenBitmaps.Count; i++)
-                {
-                    Win32Bitmap win32Bitmap = (Win32Bitmap)m_OffscreenBitmaps[i];
-                    // One line per bitmap, e.g. "0: 240x320 Slide:hdcR L", where L is locked and U
-                    // is free.
-                    string x = Convert.ToString(i) + ": " + 
-                        Convert.ToString(win32Bitmap.Width) +
-                        "x" + 
-                        Convert.ToString(win32Bitmap.Height) + " " + 
-                        (string)m_OffscreenBitmapsInfo[i] + " ";
-                    if ((bool)m_OffscreenBitmapsLocked[i])
-                        x += "L\r\n";
-                    else
-                        x += "U\r\n";
-                    s += x;
-                }
+                for (int i = 0; i < m_offscreenPool.Count; i++)
+                    s += PoolEntry(i).Describe(i);
                 return s; 
             }
         }
@@ -923,44 +1000,27 @@
         /// </summary>
         public void ReleaseOffScreenDC(IntPtr hDC) 
         {
-            for (int i = 0; i < m_OffscreenBitmaps.Count; i++)
-            {
-                if (((Win32Bitmap)m_OffscreenBitmaps[i]).hMemDC == hDC)
-                {
-                    m_OffscreenBitmapsLocked[i] = false;
-                    // Delete it,  but only if we're low on memory,
-                    // and don't delete it if we're in a critical section;
-                    if (SystemBytesFree() < 8000)
-                    {
-                        if (m_threadLocksemaphore == false)
-                        {
-                            ((Win32Bitmap)m_OffscreenBitmaps[i]).Dispose();
-                            m_OffscreenBitmaps.RemoveAt(i);
-                            m_OffscreenBitmapsLocked.RemoveAt(i);
-                            m_OffscreenBitmapsInfo.RemoveAt(i);
-                        }
-                    }
-                    break;
-                }
-            }
+            int i = FindPoolEntry(hDC);
+            if (i < 0)
+                return;
+            PoolEntry(i).Locked = false;
+            // Delete it,  but only if we're low on memory,
+            // and don't delete it if we're in a critical section;
+            if (IsLowOnMemory() && m_threadLocksemaphore == false)
+                DiscardPoolEntry(i);
         }
 
         // Use to restore memory after some memory hog is kill.
         private void m_heartbeat1_Tick(object sender, EventArgs e)
         {
-            if (SystemBytesFree() < 8000 && m_OffscreenBitmaps.Count > 0)
+            if (IsLowOnMemory() && m_offscreenPool.Count > 0)
             {
                 // Walks backwards so RemoveAt does not shift entries that have not been checked
                 // yet. Locked bitmaps are kept.
-                for (int i = m_OffscreenBitmaps.Count - 1; i >= 0; i--)
-                {
-                    if ((bool)m_OffscreenBitmapsLocked[i] == false)
-                    {
-                        ((Win32Bitmap)m_OffscreenBitmaps[i]).Dispose();
-                        m_OffscreenBitmaps.RemoveAt(i);
-                        m_OffscreenBitmapsLocked.RemoveAt(i);
-                        m_OffscreenBitmapsInfo.RemoveAt(i);
-                    }
+                for (int i = m_offscreenPool.Count - 1; i >= 0; i--)
+                {
+                    if (PoolEntry(i).Locked == false)
+                        DiscardPoolEntry(i);
                 }
             }
 
